The moods popup never shows which mood is currently chosen. Every row looks the same whether or not it was picked before. The page is created once and reused, so after a user taps a mood and later reopens the popup, there is no hint of their earlier choice. A caller that already knows the user's mood, for example from saved data, also has no way to reflect it.

The popup should visibly mark one mood row as selected. A tap should move that mark to the tapped row. Callers should be able to set the mark or clear it.

Today `LoadMoods` builds one horizontal `StackLayout` per entry in `AppHelper.AllMoodsList`. Each row holds a `CachedImage` and a `Label`. The label carries the mood's `Id` in its `ClassId` and the mood's `Type` as its text. A tap on the label calls `SelectMood`, which raises `MoodIsSelected` and then pops the popup. Nothing on the page records which mood was chosen, and no row is ever styled differently from another. Elsewhere in the program the page is created once, as a static `MoodsPopup`, and is probably pushed again each time the user wants to change their mood. The rows survive between openings, but they carry no state.

I want the page to remember one selected mood id and draw the matching row differently. The state is a single nullable string, `selectedMoodId`. Null means nothing is marked. I store the id rather than the `MoodType` object. Ids are what the rows already carry, and a caller may hold a different `MoodType` instance for the same mood, for example one rebuilt from saved data. Comparing ids avoids depending on reference equality.

To find the rows again I give each row `StackLayout` its mood id as `ClassId`, the same value the label already gets. A new private `UpdateSelectionHighlight` walks `FlMoods.Children.OfType<StackLayout>()` and compares each row's `ClassId` with `selectedMoodId`.

I also considered keeping a dictionary from id to row. That needs a new import and a second structure that has to stay in step with `FlMoods`. Walking the children is enough for a list of moods this small, and it handles duplicate ids without special cases: every row with that id is marked. The `OfType` filter also means any other child in `FlMoods` is left alone.

The highlight itself is a faded background in the same blue as the label text, `#065fd4`, plus bold label text. Unselected rows go back to `Color.Default` and `FontAttributes.None`, which is what they have before any selection, so an unselected row looks exactly as it does today.

I build the tint with `Color.FromHex("#065fd4").MultiplyAlpha(0.15)` rather than following the `Color.FromRgba(255, 255, 255, 0.85)` call in the constructor. That call works only because each white channel clamps to 1 under the double overload. Passing 6, 95 and 212 the same way would clamp every channel and produce white, not blue.

There are two entry points. `SelectMood` sets `selectedMoodId` from the tapped mood and refreshes the highlight before it raises `MoodIsSelected` and closes the page. The mark is therefore already in place when the same instance is shown again. A new public `SetSelectedMood(MoodType mood)` lets callers set the mark from outside, and passing null clears it.

I considered a settable property, but a method makes it clearer that calling it has a visible effect. A method also matches the existing public `ClosePage`. `SetSelectedMood` does not raise `MoodIsSelected`, because marking the current mood is not a new choice by the user and listeners would otherwise react to their own calls. The event's signature, its timing relative to closing, and the fact that only the label is tappable all stay as they are. The existing `PagesInstances` construction keeps compiling unchanged.

Some edge cases need care. A mood whose `Id` is null, or an id that matches no row, leaves every row unmarked. The explicit `selectedMoodId != null` check also prevents a row with a null `ClassId` from matching a cleared selection. Calling `SetSelectedMood` before the popup is shown is fine, because the rows are built in the constructor and the styling simply waits on them. The helper body sits in the same empty try/catch the file uses around its other UI work, so a styling failure cannot block selection or closing. The header comment currently says only that a tap raises the event and pops the page. I am extending it to describe the mark and how callers set it.

Two examples show the difference. Suppose the list holds "#calm" with id "1" and "#happy" with id "2". Today, tapping "#happy" raises the event and closes the popup, and reopening it shows both rows in the default style with normal-weight text. Afterwards, the "#happy" row reopens with the blue tint and a bold label, while "#calm" stays default.

In the second example a caller runs `SetSelectedMood` with a `MoodType` whose id is "1" and then shows the popup. Only "#calm" is marked, and no event fires. A later `SetSelectedMood(null)` returns both rows to the default style.

A test should pin down several things. After a simulated tap, exactly the rows with the tapped id have the tinted background and bold text, and the event still fires once with the same mood. `SetSelectedMood` with an unknown id or with null leaves every row at `Color.Default`. Moving the selection from one mood to another clears the previous row.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup listing every entry in AppHelper.AllMoodsList as a row holding a smiley image and
- * a label. The constructor builds all rows once. A tap on a label raises MoodIsSelected with that
- * mood, then pops the topmost popup from the Rg popup stack. Handlers must be attached to
- * MoodIsSelected before the tap to receive it.
+ * a label. The constructor builds all rows once. A tap on a label marks that mood's row as
+ * selected, raises MoodIsSelected with that mood, then pops the topmost popup from the Rg popup
+ * stack. Handlers must be attached to MoodIsSelected before the tap to receive it. Callers can mark
+ * or clear the selected row with SetSelectedMood; the mark stays while the same instance is reused.
  */
 using FFImageLoading.Forms;
 using Rg.Plugins.Popup.Pages;
@@ -20,6 +21,8 @@
     {
         public delegate void MoodSelected(MoodType selectedMood);
         public event MoodSelected MoodIsSelected;
+        // Id of the mood whose row is drawn as selected; null when no row is marked.
+        private string selectedMoodId;
         public MoodsPage()
         {
             try
@@ -32,6 +35,14 @@
             catch (Exception)
             {
             }
+        }
+
+        // Marks the row of the given mood as selected, or clears the mark when mood is null.
+        // MoodIsSelected is not raised, because this reflects a known mood rather than a new choice.
+        public void SetSelectedMood(MoodType mood)
+        {
+            selectedMoodId = mood?.Id;
+            UpdateSelectionHighlight();
         }
 
         public async Task ClosePage()
@@ -63,6 +74,8 @@
                 stackLayout.Padding = 10;
                 stackLayout.WidthRequest = width;
                 stackLayout.Orientation = StackOrientation.Horizontal;
+                // The row carries the mood id too, so the selection highlight can find it later.
+                stackLayout.ClassId = AppHelper.AllMoodsList[i].Id;
                 Label lbl = new Label() { HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center};
                 lbl.HorizontalOptions = LayoutOptions.Start;
                 lbl.ClassId = AppHelper.AllMoodsList[i].Id;
@@ -92,10 +105,33 @@
 
         private async Task SelectMood(MoodType mood)
         {
+            // The tapped row is marked first, so it shows as selected when this instance opens again.
+            selectedMoodId = mood?.Id;
+            UpdateSelectionHighlight();
             // Listeners are notified before the popup closes. The call is skipped when there are
             // none.
             MoodIsSelected?.Invoke(mood);
             await ClosePage();
         }
+
+        private void UpdateSelectionHighlight()
+        {
+            try
+            {
+                foreach (var row in FlMoods.Children.OfType<StackLayout>())
+                {
+                    bool isSelected = selectedMoodId != null && row.ClassId == selectedMoodId;
+                    // Same blue as the label text, faded so the label stays readable on top of it.
+                    row.BackgroundColor = isSelected ? Color.FromHex("#065fd4").MultiplyAlpha(0.15) : Color.Default;
+                    foreach (var lbl in row.Children.OfType<Label>())
+                    {
+                        lbl.FontAttributes = isSelected ? FontAttributes.Bold : FontAttributes.None;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
